The delete question on the errors list offers three answers: remove one entry, clear the whole topic, or cancel. The tests only ever give the first. If cancelling started to drop an entry, or clearing the topic left one behind, nothing would fail, although both affect what a user has collected. Please cover the other two answers, starting from the same two-entry errors list, and keep everything that is checked today.

The errors list test adds a question from the topic Работа с картой to the favourites, moves on with "set 3 2", adds another, and opens Ошибки экзамена. It then taps Удалить, shows the question and answers Удалить. Its own assertion states what that question offers: "Удалить | Очистить Работа с картой | Отмена". So the texts of all three answers are pinned, but only the effect of the first is exercised. Cancelling and clearing the topic are the gap, and they are the two where a mistake is most annoying: one must lose nothing, the other must leave nothing.

The two missing answers cannot simply join the existing script. Once the topic is cleared there is nothing left to delete, and a cancel placed earlier would bring a second "show" and a third tap on Удалить, while the assertions find their section of the output by command text. Separate runs keep each marker unique. The two cases differ only in the answer given and the number of entries expected afterwards, so a theory with two rows fits better than two nearly identical facts.

Both runs need the long opening that the present test writes inline, including the doubled video steps and the comment explaining why they are doubled. Copying that would leave two places to fix whenever navigation changes, so I move it into one static array that both tests start from. It is built from WatchVideo and has to be declared after it, because static fields initialise in textual order and the other way round Concat would receive null. WatchVideo itself stays internal and unchanged, since PracticeTests uses it too. The existing test sends exactly the same commands in the same order as before.

For the answer Отмена, the present script never sends it, so a cancel that deletes an entry passes unnoticed. The new run sends "tap Удалить", "answer Отмена", "show" and expects two matches of "] Удалить", one per entry. For "Очистить Работа с картой" it expects zero, because both entries come from that topic. Removing a single entry remains with the existing test, so I don't repeat it as a third row.

I read the result from a "show" after the answer, not from the answer's own section. A cancel changes nothing on the page, and I don't want to depend on the driver printing an unchanged page by itself. The word Удалить is also one of the question's own answers, so I first assert that "answers:" is absent from the shown text. That proves the question has closed and that the count is about the page.

A count of zero alone could pass if "show" printed no rows at all. The cancel row guards against that, because it needs the same command and the same pattern to find two. What still has to be checked when the tests run is that the driver accepts an answer of several words; it probably does, as taps such as "tap Вопросы по темам" already carry them.

@@ -11,17 +11,20 @@
         // provider sees the offer gone, up to a second later; until then a gated tap asks again.
         internal static readonly string[] WatchVideo = { "answer Смотреть", "wait 16", "tap Закрыть", "wait 1.5" };
 
+        // Adds two questions of one topic to the favourites, then opens the errors list.
+        private static readonly string[] OpenErrorsWithTwoEntries =
+            new[] { "wait 1", "tap 1", "menu", "tap Учить", "tap Вопросы по темам",
+                "tap Работа с картой", "tap В избранное", "set 3 2", "tap В избранное", "tap 2", "tap Ошибки экзамена" }
+            // The page asks again as it reappears under the closed offer.
+            .Concat(WatchVideo).Concat(WatchVideo).ToArray();
+
         [Fact]
         public void TheErrorsListOpensFromSettingsAndRemovedFavouritesStayRemoved()
         {
             using (var app = new App())
             {
-                string output = app.Run(new[] { "wait 1", "tap 1", "menu", "tap Учить", "tap Вопросы по темам",
-                    "tap Работа с картой", "tap В избранное", "set 3 2", "tap В избранное", "tap 2", "tap Ошибки экзамена" }
-                    // The page asks again as it reappears under the closed offer.
-                    .Concat(WatchVideo).Concat(WatchVideo)
-                    .Concat(new[] { "tap Удалить", "show", "answer Удалить",
-                        "menu", "tap Закладки", "tap Удалить", "set 2 Работа с картой", "tap Очистить", "set 2 Все" }).ToArray());
+                string output = app.Run(OpenErrorsWithTwoEntries.Concat(new[] { "tap Удалить", "show", "answer Удалить",
+                    "menu", "tap Закладки", "tap Удалить", "set 2 Работа с картой", "tap Очистить", "set 2 Все" }).ToArray());
 
                 Assert.Contains("title: Ваши ошибки", App.After(output, "tap Ошибки экзамена"));
                 Assert.Contains("answers: Удалить | Очистить Работа с картой | Отмена", App.After(output, "show"));
@@ -31,6 +34,23 @@
                 string cleared = App.After(output, "set 2 Все");
                 Assert.Contains("Список пуст", cleared);
                 Assert.DoesNotContain("Удалить", cleared);
+            }
+        }
+
+        [Theory]
+        [InlineData("Отмена", 2)]
+        [InlineData("Очистить Работа с картой", 0)]
+        public void TheDeleteQuestionCanBeCancelledOrClearTheWholeTopic(string answer, int left)
+        {
+            using (var app = new App())
+            {
+                string output = app.Run(OpenErrorsWithTwoEntries
+                    .Concat(new[] { "tap Удалить", "answer " + answer, "show" }).ToArray());
+
+                // The question offers Удалить too, so it must be gone before the entries are counted.
+                string shown = App.After(output, "show");
+                Assert.DoesNotContain("answers:", shown);
+                Assert.Equal(left, Regex.Matches(shown, @"\] Удалить").Count);
             }
         }
 
